On the heavy bike a punch or kick locks the rider for a second, and any punch or kick press during that second is silently thrown away. In a knockout race, players tap again just before the attack ends and lose the input, which makes the controls feel unresponsive. A press made near the end of an attack should be remembered and thrown as soon as the current attack finishes. An early tap should still be ignored, and the latest press should win. The window should be adjustable in the inspector, and it should be possible to turn the behaviour off.

Today the rider's attack buttons are drawn in OnGUI whenever the race has started, the rider is neither crashed nor dead, and graphicsStyle.gameMode is "Idle". Each button test is `GUI.Button(...) && !isAttacking`, so the button renders during an attack, but a click while isAttacking is true reaches nothing. strike spends a stamina point, sets isAttacking, plays the clip and schedules attackOn one second later with `Invoke("attackOn", 1f)`. attackOn clears isAttacking, re-arms hitOnce and returns the rider to the race animation. The comment above the buttons says a press "waits for attackOn". In practice that means the player has to wait and press again, because the earlier press is not kept anywhere.

The cause is that the press and its effect are handled in one place, and the only state is a yes/no isAttacking. No field records that a press happened while the rider was busy. To buffer input, I need to remember which clip was asked for and release it at the one moment the rider becomes free, which is attackOn.

I keep one pending clip, queuedStrike, rather than a queue of several. A knockout rider throws one blow at a time, and chaining three or four blows from a burst of taps would drain stamina the player did not mean to spend. With a single slot, a later press simply overwrites an earlier one, so the latest press wins. If a player taps punch and then switches to kick within the window, the kick is thrown.

Buffering every press made at any time during the second would be just as surprising. A tap 0.1 s into a punch is more likely a double-tap than a deliberate follow-up. So I record when the attack began, as attackStartTime set in strike, and accept a buffered press only when `Time.time - attackStartTime >= attackLength - bufferWindow`. The one-second literal becomes a constant attackLength, so Invoke and the window test cannot drift apart. Time.time and Invoke both run on scaled time, so the comparison matches when attackOn actually fires.

Take a punch at t = 10.0 with the default bufferWindow of 0.4. A kick press at t = 10.7 gives 0.7 ≥ 0.6. Under the current lines that press is dropped. Under the new lines queuedStrike becomes the kick clip, and at t = 11.0 attackOn throws it, which costs one more stamina point. A kick press at t = 10.3 gives 0.3 < 0.6 and is ignored, exactly as today.

The existing guard in OnGUI moves into a small canStrike helper: startGame, not crash, not isdead, gameMode "Idle". OnGUI still draws the buttons only when it is true. The helper matters because attackOn needs the same check before throwing a buffered blow. Between the press and attackOn the lap can end, which makes FixedUpdate set gameMode to "LevelComplete" or "GameOver". A hurdle can also kill the rider mid-attack. In either case canStrike is false at attackOn, the queued clip is discarded, and nothing is thrown after the race has ended. I clear queuedStrike before that test, so a discarded press never leaks into a later attack.

Stamina needs care. strike with an empty bar sets emptyStamina, and graphicsStyle reacts to that by asking for a refill. If a buffered press could reach strike with an empty bar, the refill prompt would pop up a moment after the player stopped touching anything. So a press during an attack is buffered only if staminaBarCounter is above zero at the time of the press. Nothing in this class changes the counter between the press and attackOn, so the blow will have its stamina point when it fires. A press during an attack with an empty bar stays ignored, as it is now.

attackOn also has to handle the case where strike does not start a new attack. If the queued strike runs, strike sets isAttacking true again and plays its own clip, so the race animation must not override it. I therefore play race only when isAttacking is still false after the optional strike, together with the existing not-crashed and not-dead checks. When nothing was queued, the behaviour is the same as before: clear isAttacking, set hitOnce, play race if the rider is upright.

hitOnce deserves a thought. attackOn sets it true before any chained strike. That is still right, because the chained blow is a new attack and attacked should be allowed to count the next landing, just as it would after a manual second press.

For the option, a public bufferStrikes flag defaults to true. When it is false, press falls through to the old rule: strike when free, otherwise nothing. That is exactly the old `&& !isAttacking` test. bufferWindow is public too, so it can be tuned per bike in the inspector. Start clamps it to the range 0 to attackLength. A negative value would otherwise buffer nothing in a confusing way, and one above a second would buffer every press. Start also resets queuedStrike and attackStartTime alongside the other per-race state, because the component can be reused on a scene reload and a leftover clip must not fire in the next race.

Nothing that other classes read changes. lapCompletebool, hitOnce, distance, lost and attackCount keep their meaning and their update points. The stamina cost per blow stays at one point through strike, and graphicsStyle.MAX_HEALTH is still decremented only there. The button rects and styles are untouched. The outdated comment in OnGUI is rewritten, and the class summary and the attackOn summary mention the buffered follow-up.

Collisions need nothing new. A survivable crash from a rival can only start when the rider is not attacking, so nothing can be queued at that moment. A hurdle death during an attack is caught by canStrike in attackOn, as described above.

A test should pin down several cases. A press in the last bufferWindow seconds fires at attackOn. An earlier press does not fire. Two presses in the window throw only the later clip. A press with an empty bar during an attack neither fires nor sets emptyStamina. A buffered press is dropped if the lap ends or the rider dies before attackOn. With bufferStrikes off, a press during an attack does nothing.

@@ -4,6 +4,7 @@
 /// The knockout rider on the heavy bike ("Player" of heavyBikeEnvoirment): punch and kick buttons
 /// that cost stamina, hits taken from attacking rivals, hurdles, and the lap end that decides
 /// between level complete and game over. graphicsStyle draws the HUD from its statics.
+/// A press made near the end of a punch or kick is kept and thrown as soon as that attack ends.
 /// </summary>
 public class tallguyControls : MonoBehaviour {
 
@@ -28,6 +29,13 @@
 	private Rect rightKickRect;
 	private Transform lapComplete;
 	private bool countonce;
+	// Strike buffering: a press in the last bufferWindow seconds of a punch or kick is kept and
+	// thrown as soon as that attack ends, instead of being dropped. The latest press wins.
+	public bool bufferStrikes=true;
+	public float bufferWindow=0.4f;
+	private const float attackLength=1f;
+	private AnimationClip queuedStrike;
+	private float attackStartTime;
 
 	void Start () {
 		// The statics outlive the scene, so every race clears them. staminaBarCounter is left
@@ -44,6 +52,9 @@
 		crash=false;
 		isAttacking=false;
 		countonce=true;
+		queuedStrike=null;
+		attackStartTime=0;
+		bufferWindow=Mathf.Clamp(bufferWindow,0f,attackLength);
 		// graphicsStyle saves the score as "cash" on every way out, so it carries from level to
 		// level and pays for stamina refills.
 		score=PlayerPrefs.GetInt("cash");
@@ -85,15 +96,35 @@
 	}
 
 	void OnGUI () {
-		if(startGame && !crash && !isdead && graphicsStyle.gameMode=="Idle"){
-			// The button is drawn first so it shows while an attack runs; a press then waits for
-			// attackOn.
-			if(GUI.Button(rightPunchRect,"",punchstyle) && !isAttacking){
-				strike(punch);
-			}
-			if(GUI.Button(rightKickRect,"",kickstyle) && !isAttacking){
-				strike(kick);
-			}
+		if(canStrike()){
+			// The buttons show while an attack runs; a press then is either buffered for attackOn
+			// or ignored (see press).
+			if(GUI.Button(rightPunchRect,"",punchstyle)){
+				press(punch);
+			}
+			if(GUI.Button(rightKickRect,"",kickstyle)){
+				press(kick);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the rider may throw a punch or kick: the race runs, the rider is upright and
+	/// the lap has not ended.
+	/// </summary>
+	bool canStrike () {
+		return startGame && !crash && !isdead && graphicsStyle.gameMode=="Idle";
+	}
+
+	/// <summary>
+	/// A free rider strikes at once. During an attack the press is kept for attackOn if it comes
+	/// in the last bufferWindow seconds and there is stamina for it; otherwise it is ignored.
+	/// </summary>
+	void press (AnimationClip clip) {
+		if(!isAttacking){
+			strike(clip);
+		}else if(bufferStrikes && staminaBarCounter>0 && Time.time-attackStartTime>=attackLength-bufferWindow){
+			queuedStrike=clip;
 		}
 	}
 
@@ -106,9 +137,10 @@
 			staminaBarCounter--;
 			graphicsStyle.MAX_HEALTH--;
 			isAttacking=true;
+			attackStartTime=Time.time;
 			audio.PlayOneShot(kickSound);
 			animation.Play(clip.name, PlayMode.StopAll);
-			Invoke("attackOn", 1f);
+			Invoke("attackOn", attackLength);
 		}else{
 			emptyStamina=true;
 		}
@@ -116,11 +148,16 @@
 
 	/// <summary>
 	/// Runs 1 s after a punch or kick. hitOnce lets attacked count the next strike that lands.
+	/// A buffered press is thrown here if the rider may still strike; otherwise it is dropped.
 	/// </summary>
 	void attackOn () {
 		isAttacking=false;
 		hitOnce=true;
-		if(!crash && !isdead)
+		AnimationClip next=queuedStrike;
+		queuedStrike=null;
+		if(next!=null && canStrike())
+			strike(next);
+		if(!isAttacking && !crash && !isdead)
 			animation.Play(race.name, PlayMode.StopAll);
 	}
 
